When GetFromRow rejects a row of the CSV export, the caller only gets false. A missing column map, a short row, a mapped index past the end, an unconvertible value, an impossible date and an empty required field all look the same. Whoever runs an import therefore cannot tell a bad column setting from a bad row. After a rejected row, the parsed object should say which of these cases applied and, where a single field is to blame, its field code and column index. Which rows are accepted and the values parsed must stay as they are.

GetFromRow has several ways to say no and only one way to express it. It returns false when dctCsvFld is null or the row has fewer columns than the map has entries. It also returns false when any exception reaches the bare catch, and when one of the checks under Validation fails. All of these collapse into the same boolean.

That matters because the causes call for different remedies. A null map or a mapped index past the end of the row is a configuration problem and probably affects every line of the file. An empty material or a thirtieth of February is a problem in one row. The import code sets dctCsvFld from the options, creates a DateTimeFromFile and tests the result of GetFromRow in an if. At that point it has nothing to base a useful message on.

The information does exist inside the method, but it is thrown away. The validation checks know exactly which field is empty. The early return knows which of its two conditions held. Only the catch is really ignorant: by the time it runs, nothing records which of the sixteen reads was in progress, because each one indexes s directly with GetColumnIndex.

So the need has two parts. The object must keep the outcome of the last parse in a form the caller can inspect, and the reads must leave a trace of the field being read. I put the outcome on the instance as three read-only properties: an enum value for the reason, the field code, and the column index. The existing if in the import keeps compiling and behaving as it does now, and a caller who wants the details can look at the object in an else branch.

I consider letting the exceptions escape, or adding an overload with an out parameter. Escaping exceptions would break callers who rely on a false result. An out parameter would duplicate the entry point for something that naturally belongs to the parsed object, which already exposes its results as public members. A ready-made message string is also tempting, but it would fix a language and wording in a parsing class. An enum plus two integers lets the import decide how to phrase it.

For the trace I add a small private method, ReadColumn, which stores the field code in mReadCode and then returns s[GetColumnIndex(ekey)]. All sixteen reads go through it. The conversions that follow, ToInt32, ToDoubleEx and Trim, stay attached to the same lines, so an exception in a conversion still finds mReadCode set to the field concerned. The order of the reads does not change, so the first failing field is the one that gets reported.

After the last read I set mReadCode back to 0, before the DateTime constructor runs. Zero is safe as a marker because no field read here has code 0. In the catch, 0 therefore means that the date could not be built, since that is the step after the reads that is expected to throw. I report InvalidDate with field code 0 rather than guess between year, month and day, because the constructor does not say which of the three is wrong.

If mReadCode is not 0, the catch has to separate a bad index from a bad value. I compare GetColumnIndex(mReadCode) with s.Length instead of catching IndexOutOfRangeException on its own. The comparison states the condition directly, and it cannot mistake an index error raised inside one of the conversion extensions for a mapping error. A negative index never gets this far, because HasColumn guards each read.

Take a map with the single entry 11→40 and a row of 38 columns whose date fields are sound and whose numeric columns convert. The count check passes, since 38 is not less than 1. Today the read of code 11 goes past the end of the array, the catch swallows the exception, and the caller sees false. With the new lines the result is still false, but the reason is ColumnOutOfRange, the field code is 11 and the column is 40. That points straight at the map.

Now take a map with the single entry 11→3 and a 38-column row holding 2024, 2 and 30 in columns 2, 3 and 4, with convertible values in the other numeric columns. Today the DateTime constructor throws and the caller again sees a bare false. Afterwards the reason is InvalidDate, with field code 0 and column -1. If the day is 28 instead and column 12 is blank while project, part number and profile notation are filled, the reason is EmptyRequiredField with field code 12 and column 12.

A required field can also be empty because its column is disabled with a negative index. I keep that under EmptyRequiredField, since the check that fails is the same one, and the column property then carries the negative mapped value. With no field involved the column is -1, so a caller who wants to recognise a disabled column should test that the field code is not 0 as well.

Stale details would be worse than none, so GetFromRow clears the reason, field code, column and mReadCode before it does anything else. An object reused after a rejected row reports None once a later row is accepted. A null rowData still throws from Split, outside the try, exactly as now. I also keep the null map check after Split, so that case does not turn into a quiet false. The two early conditions become separate returns in their existing order, which gives NoColumnMap precedence over TooFewColumns.

One point still has to be checked: how ToInt32 and ToDoubleEx treat text that is not a number. The comment in the catch says a parse failure raises an exception, and in that case UnreadableValue is reported with the right field. If ToInt32 returned 0 for some input instead, a bad month would show up as InvalidDate and a bad minute would still be accepted, just as it is today. I leave that behaviour alone, because the goal is to explain rejections and not to add new ones.

Tests should pin one row per reason and assert the return value together with all three properties. The mapped index past the end and the impossible date matter most, because both pass through the same catch. A further case should parse a bad row and then a good one on the same instance and expect None, 0 and -1. It is also worth checking a row with two empty required fields, where project must be reported before material because the validation order is unchanged.

@@ -39,6 +39,45 @@
         public DateTime flDate;
 
         /// <summary>
+        /// Why a call of GetFromRow returned false.
+        /// </summary>
+        public enum RowRejectReason
+        {
+            /// <summary>The last row was accepted, or no row has been parsed yet.</summary>
+            None,
+            /// <summary>dctCsvFld is null.</summary>
+            NoColumnMap,
+            /// <summary>The row has fewer columns than the map has entries.</summary>
+            TooFewColumns,
+            /// <summary>The column index of the field lies past the end of the row.</summary>
+            ColumnOutOfRange,
+            /// <summary>The text in the column of the field could not be converted.</summary>
+            UnreadableValue,
+            /// <summary>Year, month and day do not form a date.</summary>
+            InvalidDate,
+            /// <summary>A required field is empty, or its column is disabled in the map.</summary>
+            EmptyRequiredField
+        }
+
+        RowRejectReason mRejectReason = RowRejectReason.None;
+        int mRejectFieldCode = 0;
+        int mRejectColumn = -1;
+
+        /// <summary>
+        /// Describes the last call of GetFromRow. ResetValues does not clear it.
+        /// </summary>
+        public RowRejectReason RejectReason { get { return mRejectReason; } }
+        /// <summary>
+        /// Code of the field that caused the rejection, or 0 when no single field did.
+        /// </summary>
+        public int RejectFieldCode { get { return mRejectFieldCode; } }
+        /// <summary>
+        /// Zero-based column index of that field. It is negative when no single field is to blame
+        /// or when the column of the field is disabled.
+        /// </summary>
+        public int RejectColumn { get { return mRejectColumn; } }
+
+        /// <summary>
         /// The key is built once, from the values present at first read, and later parses do not
         /// replace it. PartKey's constructor throws on an empty project or part name, so reading it
         /// after ResetValues or a failed parse throws.
@@ -59,14 +98,44 @@
         /// </summary>
         private int GetColumnIndex(int ekey) { return dctCsvFld != null && dctCsvFld.ContainsKey(ekey) ? dctCsvFld[ekey] : ekey; }
         private bool HasColumn(int ekey) { return GetColumnIndex(ekey) >= 0; }
+
+        /// <summary>
+        /// Code of the field being read, or 0 when no read is in progress. The catch in GetFromRow
+        /// uses it to tell which field failed.
+        /// </summary>
+        int mReadCode = 0;
+        private string ReadColumn(string[] s, int ekey)
+        {
+            mReadCode = ekey;
+            return s[GetColumnIndex(ekey)];
+        }
+
+        /// <summary>
+        /// Stores the reject details and always returns false, so GetFromRow can return the result.
+        /// </summary>
+        private bool Reject(RowRejectReason reason, int ekey)
+        {
+            mRejectReason = reason;
+            mRejectFieldCode = ekey;
+            mRejectColumn = ekey == 0 ? -1 : GetColumnIndex(ekey);
+            return false;
+        }
         
+        /// <summary>
+        /// When this returns false, RejectReason, RejectFieldCode and RejectColumn tell why.
+        /// </summary>
         public bool GetFromRow(string rowData)
         {
+            mRejectReason = RowRejectReason.None;
+            mRejectFieldCode = 0;
+            mRejectColumn = -1;
+            mReadCode = 0;
             string[] s = rowData.Split(';');
+            if (dctCsvFld == null) return Reject(RowRejectReason.NoColumnMap, 0);
             // This only compares the column count with the number of map entries. A mapped index
             // past the end still raises IndexOutOfRangeException, which the catch below turns into
             // false.
-            if (dctCsvFld == null || s.Length < dctCsvFld.Count) return false;
+            if (s.Length < dctCsvFld.Count) return Reject(RowRejectReason.TooFewColumns, 0);
             int s0 = 0;
             while (s0 < s.Length)
             {
@@ -80,22 +149,24 @@
                 // Clears the previous row's values so a disabled column cannot leave stale data
                 // behind.
                 ResetValues();
-                if (HasColumn(02)) flYear = s[GetColumnIndex(02)].ToInt32(); 
-                if (HasColumn(03)) flMonth = s[GetColumnIndex(03)].ToInt32();
-                if (HasColumn(04)) flDay = s[GetColumnIndex(04)].ToInt32();
-                if (HasColumn(05)) flProject = s[GetColumnIndex(05)].Trim(); 
-                if (HasColumn(10)) flDrawingNumber = s[GetColumnIndex(10)].Trim();
-                if (HasColumn(11)) flPartNumber = s[GetColumnIndex(11)].Trim();
-                if (HasColumn(12)) flMaterial = s[GetColumnIndex(12)].Trim();
-                if (HasColumn(20)) flProductLength = s[GetColumnIndex(20)].ToDoubleEx(); 
-                if (HasColumn(21)) flProfileType = s[GetColumnIndex(21)].Trim();
-                if (HasColumn(22)) flProfileNotation = s[GetColumnIndex(22)].Trim();
-                if (HasColumn(31)) flFirstOperationH = s[GetColumnIndex(31)].ToInt32();
-                if (HasColumn(32)) flFirstOperationM = s[GetColumnIndex(32)].ToInt32();
-                if (HasColumn(33)) flFirstOperationS = s[GetColumnIndex(33)].ToInt32();
-                if (HasColumn(35)) flLastOperationH = s[GetColumnIndex(35)].ToInt32();
-                if (HasColumn(36)) flLastOperationM = s[GetColumnIndex(36)].ToInt32();
-                if (HasColumn(37)) flLastOperationS = s[GetColumnIndex(37)].ToInt32();
+                if (HasColumn(02)) flYear = ReadColumn(s, 02).ToInt32();
+                if (HasColumn(03)) flMonth = ReadColumn(s, 03).ToInt32();
+                if (HasColumn(04)) flDay = ReadColumn(s, 04).ToInt32();
+                if (HasColumn(05)) flProject = ReadColumn(s, 05).Trim();
+                if (HasColumn(10)) flDrawingNumber = ReadColumn(s, 10).Trim();
+                if (HasColumn(11)) flPartNumber = ReadColumn(s, 11).Trim();
+                if (HasColumn(12)) flMaterial = ReadColumn(s, 12).Trim();
+                if (HasColumn(20)) flProductLength = ReadColumn(s, 20).ToDoubleEx();
+                if (HasColumn(21)) flProfileType = ReadColumn(s, 21).Trim();
+                if (HasColumn(22)) flProfileNotation = ReadColumn(s, 22).Trim();
+                if (HasColumn(31)) flFirstOperationH = ReadColumn(s, 31).ToInt32();
+                if (HasColumn(32)) flFirstOperationM = ReadColumn(s, 32).ToInt32();
+                if (HasColumn(33)) flFirstOperationS = ReadColumn(s, 33).ToInt32();
+                if (HasColumn(35)) flLastOperationH = ReadColumn(s, 35).ToInt32();
+                if (HasColumn(36)) flLastOperationM = ReadColumn(s, 36).ToInt32();
+                if (HasColumn(37)) flLastOperationS = ReadColumn(s, 37).ToInt32();
+                // All fields are read; a later exception is not tied to a single field.
+                mReadCode = 0;
 
                 // The DateTime constructor throws on an impossible date, such as month 0 when the
                 // month column is disabled. The exception is caught and the row is rejected, so
@@ -103,17 +174,19 @@
                 flDate = new DateTime(flYear, flMonth, flDay);
 
                 // Validation
-                if (string.IsNullOrEmpty(flProject)) return false;
-                if (string.IsNullOrEmpty(flPartNumber)) return false;
-                if (string.IsNullOrEmpty(flProfileNotation)) return false;
-                if (string.IsNullOrEmpty(flMaterial)) return false;
-                if (flDate.IsNullOrDbNull()) return false;
+                if (string.IsNullOrEmpty(flProject)) return Reject(RowRejectReason.EmptyRequiredField, 05);
+                if (string.IsNullOrEmpty(flPartNumber)) return Reject(RowRejectReason.EmptyRequiredField, 11);
+                if (string.IsNullOrEmpty(flProfileNotation)) return Reject(RowRejectReason.EmptyRequiredField, 22);
+                if (string.IsNullOrEmpty(flMaterial)) return Reject(RowRejectReason.EmptyRequiredField, 12);
+                if (flDate.IsNullOrDbNull()) return Reject(RowRejectReason.InvalidDate, 0);
             }
             catch
             {
                 // Any exception (bad index, parse failure, invalid date) becomes false, and the
                 // fields may then hold a partly parsed row.
-                return false;
+                if (mReadCode == 0) return Reject(RowRejectReason.InvalidDate, 0);
+                if (GetColumnIndex(mReadCode) >= s.Length) return Reject(RowRejectReason.ColumnOutOfRange, mReadCode);
+                return Reject(RowRejectReason.UnreadableValue, mReadCode);
             }
             return true;
         }
